The language dialog can only be used with the mouse. Picking a language takes a click on its button, and nothing in the form's own code gives Up, Down or Escape a meaning. Make it usable from the keyboard: Up and Down should choose the previous or next language and take effect at once, exactly as a click does, stopping at the first and last entry. Escape should hide the dialog like the close button. If the stored language has no button, Down should start at the first and Up at the last. The arrows no longer merely move focus here. Mouse behaviour must stay unchanged.

The dialog knows one way to choose a language. OnLanguageChanged receives the click, compares the sender with each of seven button fields, stores the matching value in App.Settings.Language and then calls UpdateControls, which sets each button's Value by testing the same seven languages again. Both methods work, but each starts from something fixed: a sender or a named button. Neither can answer the question a keyboard user asks, which is what comes after the language that is set now.

That is the real cause of the gap. Up and Down need an order, and the present code has none that it can compute with. Apart from the buttons' positions and tab indexes in InitializeComponent, the order exists only as the sequence in which the statements are written, once in UpdateControls and once in OnLanguageChanged. Bolting key handling onto this means a third sequence of seven comparisons for Down and a fourth for Up, and each of them has to agree with the others for the dialog to behave sensibly.

So I first give the pairing a single home: a small private class, LanguageButton, that holds a button and its language, and an array of seven such entries in m_languages. UpdateControls becomes a loop that sets each Value to the result of comparing the entry's language with the stored one. OnLanguageChanged becomes a loop that stores the language of the entry whose button is the sender. The keyboard then works with positions in that same array.

I consider a less intrusive route, calling OnLanguageChanged with a chosen button as the sender. It saves the second storing path, but it still needs to know which button is next, so the ordered list is required either way. It also pretends that a click happened, which makes the handler harder to read. A direct SelectLanguage method that takes a position says what it does, and the click handler remains purely a click handler.

The array can only be filled once the button fields are assigned, so CreateLanguageTable runs straight after InitializeComponent and before the form adds itself to App.Modules. The constructor already explains that the controls are built before registration because a call from the modules may reach UpdateControls. The same argument now covers the array: a loop over a null m_languages would throw. I extend that comment so that nobody later moves the second call below the registration.

For the keys themselves I override ProcessCmdKey on the form. The platform offers the key there before the focused control treats it as input or as a dialog key, so it does not matter whether the focus sits on the close button or on a language button. A KeyDown handler on the form would need KeyPreview, and arrow keys are often consumed as focus navigation before KeyDown is raised. ProcessCmdKey avoids both concerns, and every key I do not handle goes on to the base implementation.

This does replace something. By platform default, Up and Down in a form can move the focus from one control to another, and here they now change the setting instead. I think that is what a user expects from a column of mutually exclusive choices, since radio buttons behave this way. Tab is not touched, nor are Left and Right, and a key combined with a modifier does not match, because the comparison is against the complete key value.

Take EN as the stored language. Today pressing Down stores nothing through this form's code, because the only assignment sits in the click handler. With the array, FindStoredLanguage returns 1 for EN, Down asks for position 2, and SelectLanguage stores ES and refreshes the buttons so that m_btnEs shows as set. Pressing Up from there finds position 2, asks for 1 and brings EN back. A click on m_btnEs with EN stored gives ES both before and after the change.

At the ends I stop instead of wrapping. With TW stored the position is 6, Down asks for 7, and the clamp brings it back to 6. The language found there equals the stored one, so nothing is written. Wrapping would take a user who holds the key down round and round through all seven languages, and each step probably retranslates the visible program. Stopping limits a held key to the remaining entries and makes the first and last one easy to reach.

The stored language may also match no button, a case the comment in UpdateControls already allows for, with all seven buttons off. FindStoredLanguage returns -1 then. Down adds one and lands on position 0, which is DE, without any special treatment. Up would compute -2 and be clamped to DE as well, which feels wrong for a key that points upwards, so it gets its own condition and starts from the last entry, TW.

After a key selects a language I give the focus to its button. If I left it where it was, a user could have the focus on m_btnDe while ES shows as set, and a following Space might act on German if the control reacts to that key, which I still have to check. Focus is requested even at the ends of the list, where nothing is stored, so that the focus and the set button agree after every arrow key. Nothing depends on the request succeeding.

Escape simply calls Hide, the same call that OnClosing and the close button's handler make. I do not call Close, because OnClosing cancels it and hides the form anyway, so the detour adds nothing. Hiding leaves the form registered and ready to be shown again. It undoes no selection either: choices take effect immediately with the mouse, and a dialog that applied arrow choices at once but rolled them back on Escape would follow two different rules.

The click path deserves care, because it must not gain new conditions. SelectLanguage skips the assignment when the language is already stored, but OnLanguageChanged still assigns on every matching click, even on the button that is already set, as it does today. A sender that matches no entry still stores nothing and still leads to UpdateControls. No public member changes its signature, and the remote control's comparison of a command with ".SetLanguage" is unaffected.

A test should pin down the steps by value: EN with Down gives ES, ES with Up gives EN, DE with Up stays DE, TW with Down stays TW. It should cover an unmatched language in both directions, expecting DE for Down and TW for Up, and check that exactly one button has Value true afterwards. Escape should leave the form hidden with the language as it was. One visual check remains, that the array's order agrees with the buttons from top to bottom, since the arrow keys only make sense if it does.

@@ -3,7 +3,8 @@
  * keeps them in step with App.Settings.Language. It adds itself to App.Modules when built. The
  * module host then calls ShowHide to show or hide it, and Run to refresh the buttons. A click
  * stores the clicked button's language and re-reads the setting, so the button that matches the
- * stored value shows as set. Closing only hides the form, so it can be shown again.
+ * stored value shows as set. The Up and Down keys store the previous or next language in the same
+ * way. Closing, or pressing Escape, only hides the form, so it can be shown again.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +22,10 @@
 
 		public SetLanguage()
 		{
-			// This runs before registration so that any call from App.Modules into UpdateControls
-			// finds the buttons already created.
+			// Both calls run before registration so that any call from App.Modules into
+			// UpdateControls finds the buttons and their table already created.
 			InitializeComponent();
+			CreateLanguageTable();
 
 			// register module for call backs
 			App.Modules.Add(this);
@@ -72,13 +74,10 @@
 
 			// Each Value is an equality test against the stored language. A language with no
 			// matching button leaves all seven off.
-			m_btnDe.Value	= App.Settings.Language == Settings.ELanguage.DE;
-			m_btnEn.Value	= App.Settings.Language == Settings.ELanguage.EN;
-			m_btnEs.Value	= App.Settings.Language == Settings.ELanguage.ES;
-			m_btnFr.Value	= App.Settings.Language == Settings.ELanguage.FR;
-			m_btnIt.Value	= App.Settings.Language == Settings.ELanguage.IT;
-			m_btnZhCn.Value	= App.Settings.Language == Settings.ELanguage.CN;
-			m_btnZhTw.Value	= App.Settings.Language == Settings.ELanguage.TW;
+			foreach (LanguageButton entry in m_languages)
+			{
+				entry.Button.Value	= App.Settings.Language == entry.Language;
+			}
 		}
 
 		public void UpdateIndicators()
@@ -96,6 +95,58 @@
 			}
 		}
 		#endregion
+		// One button together with the language it stands for.
+		private sealed class LanguageButton
+		{
+			public readonly TclControlBool Button;
+			public readonly Settings.ELanguage Language;
+
+			public LanguageButton(TclControlBool button, Settings.ELanguage language)
+			{
+				Button		= button;
+				Language	= language;
+			}
+		}
+
+		private void CreateLanguageTable()
+		{
+			// The order is that of the buttons from top to bottom. The arrow keys follow it.
+			m_languages = new LanguageButton[]
+			{
+				new LanguageButton(m_btnDe, Settings.ELanguage.DE),
+				new LanguageButton(m_btnEn, Settings.ELanguage.EN),
+				new LanguageButton(m_btnEs, Settings.ELanguage.ES),
+				new LanguageButton(m_btnFr, Settings.ELanguage.FR),
+				new LanguageButton(m_btnIt, Settings.ELanguage.IT),
+				new LanguageButton(m_btnZhCn, Settings.ELanguage.CN),
+				new LanguageButton(m_btnZhTw, Settings.ELanguage.TW)
+			};
+		}
+
+		private int FindStoredLanguage()
+		{
+			// The result is -1 if the stored language has no button.
+			for (int i = 0; i < m_languages.Length; i++)
+			{
+				if (m_languages[i].Language == App.Settings.Language)	return i;
+			}
+			return -1;
+		}
+
+		private void SelectLanguage(int index)
+		{
+			// A position past either end is moved back to that end, so there is no wrap-around.
+			index = Math.Max(0, Math.Min(index, m_languages.Length - 1));
+			LanguageButton entry = m_languages[index];
+			if (entry.Language != App.Settings.Language)
+			{
+				App.Settings.Language	= entry.Language;
+				this.UpdateControls();
+			}
+			// The focus follows the selection, so both always point to the same button.
+			entry.Button.Focus();
+		}
+
 		private void AdjustItems()
 		{
 		}
@@ -110,13 +161,10 @@
 		{
 			// All seven buttons share this handler. The sender is compared by reference, so only
 			// the clicked button's language is stored.
-			if (sender == m_btnDe)	App.Settings.Language	= Settings.ELanguage.DE;
-			if (sender == m_btnEn)	App.Settings.Language	= Settings.ELanguage.EN;
-			if (sender == m_btnEs)	App.Settings.Language	= Settings.ELanguage.ES;
-			if (sender == m_btnFr)	App.Settings.Language	= Settings.ELanguage.FR;
-			if (sender == m_btnIt)	App.Settings.Language	= Settings.ELanguage.IT;
-			if (sender == m_btnZhCn)	App.Settings.Language	= Settings.ELanguage.CN;
-			if (sender == m_btnZhTw)	App.Settings.Language	= Settings.ELanguage.TW;
+			foreach (LanguageButton entry in m_languages)
+			{
+				if (sender == entry.Button)	App.Settings.Language	= entry.Language;
+			}
 			this.UpdateControls();
 		}
 
@@ -125,6 +173,27 @@
 			// Cancelling keeps the form and its App.Modules entry alive for ShowHide.
 			e.Cancel	= true;
 			Hide();
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// The form gets the keys here before the focused control does, so they work
+			// wherever the focus is.
+			int stored = FindStoredLanguage();
+			switch (keyData)
+			{
+				case Keys.Up:
+					// With no matching button, Up starts at the last entry and Down at the first.
+					SelectLanguage(stored < 0 ? m_languages.Length - 1 : stored - 1);
+					return true;
+				case Keys.Down:
+					SelectLanguage(stored + 1);
+					return true;
+				case Keys.Escape:
+					Hide();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void m_btnClose_Click(object sender, System.EventArgs e)
@@ -418,6 +487,7 @@
 		private CYNETIX.TclControlBool m_btnZhCn;
 		private CYNETIX.TclControlBool m_btnZhTw;
         private TclTimer m_timerUpdate = new TclTimer();
+		private LanguageButton[] m_languages;
 
 	}
 }
